The ECO Lab template tests can only write one template: every generated file has the same state variables, constants and forcing. A test therefore cannot tell whether the template editor's summary counts follow a change from one file to a different one. Let tests ask for a template with additional constants, and cover replacing a template's file, so stale or accumulated counts get caught.

WriteTemplate takes no arguments and passes a fixed array to File.WriteAllLines. The only thing that differs between two calls is the GUID in the file name; the constants are always K1, THETA and KDO. If a test writes two files and points the editor from one to the other, the right count of constants is 3 both times. An editor that never reads the second file would show exactly the same number as one that does, so the replacement case cannot be tested with this helper as it stands.

What I need is a second file that differs in a known way. I let WriteTemplate accept the IDs of extra constants through a params array, so a call without arguments still compiles and means what it means today. The extra sections go straight after KDO, inside the constants section, because the comment in the helper says that IDs are checked in file order. I build them as text appended to KDO's closing EndSect. With no IDs, string.Concat over nothing gives an empty string, so the default file keeps its exact contents and gains no stray blank line. Splitting the array and joining the pieces would also work, but it breaks up a literal that currently reads like the file itself. A second hand-written template would repeat all the nesting for the sake of two constants.

With concrete values, the present helper can only produce a file with three CONSTANT sections. Under the new one, WriteTemplate() still produces three, while WriteTemplate("KSAT", "YMAX") produces five, in the order K1, THETA, KDO, KSAT, YMAX. State variables stay at BOD and DO, and the forcing stays TEMP. Varying only the constants is enough: the two unchanged counts are useful too, since an editor that adds to its earlier totals would show 4 and 2 there instead of 2 and 1.

The new test opens the template editor, types the ordinary path and expects 3 constants. It then types the larger file's path, expects that path stored on Tmpl_1, and expects 2, 5 and 1 in the summary boxes. Finally it goes back to the first file and expects 3 again, which catches a count that only ever grows. The typing has to happen while the editor is open; OpenOnTemplate sets the path before opening, so it does not suit this case. I expect the editor to recount each time the path box changes, as it probably does for a first path, but that still has to be confirmed by running the test.

The second file also needs cleaning up. It belongs to this one test and not to the _template field, so the test deletes it in a finally block that also runs when an assertion fails. The deletion comes after the shell is disposed, so an editor that still holds the file open probably gets to release it first.

@@ -225,11 +225,16 @@
             }
         }
 
-        private static string WriteTemplate()
+        private static string WriteTemplate(params string[] extraConstants)
         {
             // A fresh GUID in N format, 32 hex digits without dashes, keeps files from different
             // test instances apart in the shared temp folder.
             var file = Path.Combine(Path.GetTempPath(), "wq-tests-" + Guid.NewGuid().ToString("N") + ".ecolab");
+            // Each extra constant becomes one more section after KDO. Without any, this text is
+            // empty and the file has just the three standard constants.
+            var nl = Environment.NewLine;
+            var extra = string.Concat(extraConstants.Select(id =>
+                nl + "      [CONSTANT]" + nl + "         ID = '" + id + "'" + nl + "      EndSect"));
             // The file is written in nested sections. Its counts of state variables, constants and
             // forcings, and their IDs in file order, are what the summary boxes and ID lists are
             // checked against.
@@ -243,7 +248,7 @@
                 "   [CONSTANTS]",
                 "      [CONSTANT]", "         ID = 'K1'", "      EndSect",
                 "      [CONSTANT]", "         ID = 'THETA'", "      EndSect",
-                "      [CONSTANT]", "         ID = 'KDO'", "      EndSect",
+                "      [CONSTANT]", "         ID = 'KDO'", "      EndSect" + extra,
                 "   EndSect",
                 "   [FORCINGS]",
                 "      [FORCING]", "         ID = 'TEMP'", "      EndSect",
@@ -296,6 +301,39 @@
                 Shell.SelectRow(view, 0);
                 Shell.SelectRow(view, 1);
                 Assert.False(Shell.Find<EditorTextBox>(view, "tbList").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ECOLABTemplateRecountsWhenItsFileIsReplaced()
+        {
+            // Two more constants than _template, with the same state variables and forcing.
+            var larger = WriteTemplate("KSAT", "YMAX");
+            try
+            {
+                using (var shell = new Shell())
+                {
+                    var view = shell.Open("ECOLABTemplateEditorView");
+                    var path = Shell.Find<EditorTextBox>(view, "txTemplateFile");
+                    var constants = Shell.Find<TextBox>(view, "tbConstants");
+                    Shell.Type(path, _template);
+                    Assert.Equal("3", constants.Text);
+
+                    // The counts must be those of the new file alone, not added to the old ones.
+                    Shell.Type(path, larger);
+                    Assert.Equal(larger, shell.Row("msm_ECOLABTemplate", "Tmpl_1")["TemplateFilename"]);
+                    Assert.Equal("2", Shell.Find<TextBox>(view, "tbStateVars").Text);
+                    Assert.Equal("5", constants.Text);
+                    Assert.Equal("1", Shell.Find<TextBox>(view, "tbForcings").Text);
+
+                    // Going back to the smaller file must lower the count again.
+                    Shell.Type(path, _template);
+                    Assert.Equal("3", constants.Text);
+                }
+            }
+            finally
+            {
+                File.Delete(larger);
             }
         }
 
